The preformed-header detail search only loads when every integer column in its result has exactly the width the mapping expects. If the procedure returns a row count as a bigint, or a sequence number as a plain int, reading the row fails with a cast error even though the value would fit. Integer columns should be accepted as tinyint, smallint, int or bigint whenever the value fits. A value that does not fit must never be truncated: it should raise an overflow error that names the column and the value. Results that load today must load unchanged.

The mapping reads eight integer columns. RCount, PreFormedHeaderDetailID, PreFormedHeaderID, RecordID, PreFormedHeaderDetailTypeID and InvoiceGroupID go through GetInt32, while SequenceNo and RetestCount go through GetInt16. The comments are open about the consequence: the getter's type must match the column's type, and the last two are expected to be 16-bit, not 32-bit. The object therefore depends on the exact SQL width of each column, not just on the number inside it.

That matters because the typed getters on a data reader are not conversions. With a provider such as SqlClient, GetInt32 on a bigint column throws InvalidCastException, and so does GetInt16 on an int column, however small the number is. The widths come from the stored procedure, and they shift easily there. In SQL Server, ROW_NUMBER and COUNT_BIG yield bigint, COUNT yields int, and an arithmetic expression over a smallint column often widens to int. A harmless rewrite of the query can therefore stop the search from loading at all.

RCount and SequenceNo look like the most exposed columns, since a count and a sequence are the sort of thing a query computes rather than stores. I am inferring that from the names and from the remark about paginated queries; the procedure itself still has to be checked. The identifiers are probably plain int columns, but they follow the same rule, and leaving some integers strict and others lenient would be harder to remember than one rule for all eight.

The obvious small fix is to swap GetInt16 for GetInt32 on the two narrow columns. That only moves the problem: a procedure that returns smallint today would start failing, and a bigint would still be refused. It could also stop compiling if the properties are declared as short, so I want each assignment to keep receiving the type it receives now, a short for SequenceNo and RetestCount and an int for the other six.

Calling Convert.ToInt32 on GetValue for everything is the other tempting route. It is too generous, because it would round a decimal and parse a string, quietly turning a wrong column into a plausible number. Its overflow message also says nothing about which column was at fault, which is unhelpful when eight integers are read from one row. I want leniency about integer width and nothing more.

So I look at the field type the reader reports for the column. If it is Byte, Int16, Int32 or Int64, the value is taken into a long, which holds every one of those without loss, and is then compared with the bounds of the target type. Two small readers, ReadInt32 and ReadInt16, supply the bounds and cast the result. The cast is safe because the range has already been checked by then. Both share the one method that does the type test, so the accepted widths are stated in a single place.

For any other field type, the readers fall back to the same typed getter that is called now. A decimal or text column therefore gets whatever the provider does with it today, which for SqlClient is a cast error. The fallback also covers a hand-made reader in a test that returns null from GetFieldType: Type.GetTypeCode gives Empty for null, which lands in the default branch, and the stubbed GetInt32 or GetInt16 is used as before.

Take an RCount of 250 delivered as bigint. Under the present lines GetInt32 is asked for an Int64 column and SqlClient throws, so no object comes back. Under the new lines the field type is Int64, 250 lies within the int bounds, and RCount becomes 250. A SequenceNo of 7 delivered as int behaves the same way: GetInt16 refuses it now, and afterwards the property gets 7 as a short.

Now take a SequenceNo of 40000 in an int column. Today it fails with a cast error that concerns the type, not the number. Afterwards it throws OverflowException with the text "Column SequenceNo holds 40000, which is outside the range -32768 to 32767." The exception type differs from the one SqlClient raises now, which a caller catching InvalidCastException specifically would notice. I accept that, because the column type is no longer the fault; the value is. Truncating would give -25536, which is far worse than stopping.

The null handling stays where it is. Each block still asks IsDBNull before reading, so the new readers never see a null and need no rule of their own for it. Column lookup by name is also untouched, and the range error takes its column name from GetName on the same ordinal, so no name has to be passed around as a second string. The only cost is boxing the integer through GetValue, which is negligible beside fetching the row.

From the outside, PreFormedHeaderDetailRepository creates this class with no arguments and hands it to Find, and that keeps working because neither the constructor nor the signature of Construct moves. The new methods are private and static. OverflowException, Type, TypeCode and Convert need the System namespace, so that import comes in. Two comments become false and have to be reworded: the one saying that every getter must match its column, which now holds only for the non-integer columns, and the one saying that the last two columns must be 16-bit.

A test can drive Construct with a DataTableReader over a table whose column types it chooses. It should pin that RCount loads as 250 from byte, short, int and long columns, and that SequenceNo accepts 32767 from an int column and rejects 32768 with an OverflowException mentioning SequenceNo. An RCount of 2147483648 from a long column should fail in the same manner. A string column in place of RecordID should still fail rather than be parsed, and a DBNull in a bigint column should leave the property at its initial value.

@@ -5,6 +5,7 @@
  * initialised it. The caller must already have advanced the reader to a row before calling
  * Construct.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -25,21 +26,22 @@
             int rCountOrdinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountOrdinal))
             {
-                preFormedHeaderDetail.RCount = reader.GetInt32(rCountOrdinal);
+                preFormedHeaderDetail.RCount = ReadInt32(reader, rCountOrdinal);
             }
 			
 			// Every following block repeats the same rule: find the column, skip it if it is
-			// DBNull, and otherwise read it with a typed getter. The getter's type must match the
-			// column's type.
+			// DBNull, and otherwise read it. Integer columns go through ReadInt32 or ReadInt16,
+			// which accept any integer width. The other columns use a typed getter, whose type
+			// must match the column's type.
 			int preFormedHeaderDetailIDOrdinal = reader.GetOrdinal("PreFormedHeaderDetailID");
 			if (!reader.IsDBNull(preFormedHeaderDetailIDOrdinal))
 			{
-				preFormedHeaderDetail.PreFormedHeaderDetailID = reader.GetInt32(preFormedHeaderDetailIDOrdinal);
+				preFormedHeaderDetail.PreFormedHeaderDetailID = ReadInt32(reader, preFormedHeaderDetailIDOrdinal);
 			}
 			int preFormedHeaderIDOrdinal = reader.GetOrdinal("PreFormedHeaderID");
 			if (!reader.IsDBNull(preFormedHeaderIDOrdinal))
 			{
-				preFormedHeaderDetail.PreFormedHeaderID = reader.GetInt32(preFormedHeaderIDOrdinal);
+				preFormedHeaderDetail.PreFormedHeaderID = ReadInt32(reader, preFormedHeaderIDOrdinal);
 			}
 			int belongsToOrdinal = reader.GetOrdinal("BelongsTo");
 			if (!reader.IsDBNull(belongsToOrdinal))
@@ -49,7 +51,7 @@
 			int recordIDOrdinal = reader.GetOrdinal("RecordID");
 			if (!reader.IsDBNull(recordIDOrdinal))
 			{
-				preFormedHeaderDetail.RecordID = reader.GetInt32(recordIDOrdinal);
+				preFormedHeaderDetail.RecordID = ReadInt32(reader, recordIDOrdinal);
 			}
 			int digestCodeOrdinal = reader.GetOrdinal("DigestCode");
 			if (!reader.IsDBNull(digestCodeOrdinal))
@@ -59,7 +61,7 @@
 			int preFormedHeaderDetailTypeIDOrdinal = reader.GetOrdinal("PreFormedHeaderDetailTypeID");
 			if (!reader.IsDBNull(preFormedHeaderDetailTypeIDOrdinal))
 			{
-				preFormedHeaderDetail.PreFormedHeaderDetailTypeID = reader.GetInt32(preFormedHeaderDetailTypeIDOrdinal);
+				preFormedHeaderDetail.PreFormedHeaderDetailTypeID = ReadInt32(reader, preFormedHeaderDetailTypeIDOrdinal);
 			}
 			// LastUpdatedOn is read as a DateTime.
 			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
@@ -86,7 +88,7 @@
 			int invoiceGroupIDOrdinal = reader.GetOrdinal("InvoiceGroupID");
 			if (!reader.IsDBNull(invoiceGroupIDOrdinal))
 			{
-				preFormedHeaderDetail.InvoiceGroupID = reader.GetInt32(invoiceGroupIDOrdinal);
+				preFormedHeaderDetail.InvoiceGroupID = ReadInt32(reader, invoiceGroupIDOrdinal);
 			}
 			int invoiceBasisOrdinal = reader.GetOrdinal("InvoiceBasis");
 			if (!reader.IsDBNull(invoiceBasisOrdinal))
@@ -103,22 +105,71 @@
 			{
 				preFormedHeaderDetail.StandardRevNo = reader.GetString(standardRevNoOrdinal);
 			}
-			// SequenceNo and RetestCount are read with GetInt16, so both columns are expected to
-			// be 16-bit integers, not 32-bit.
+			// SequenceNo and RetestCount are read as 16-bit values. The columns may be wider
+			// integers, but a value outside the 16-bit range throws instead of being truncated.
 			int sequenceNoOrdinal = reader.GetOrdinal("SequenceNo");
 			if (!reader.IsDBNull(sequenceNoOrdinal))
 			{
-				preFormedHeaderDetail.SequenceNo = reader.GetInt16(sequenceNoOrdinal);
+				preFormedHeaderDetail.SequenceNo = ReadInt16(reader, sequenceNoOrdinal);
 			}
 			int retestCountOrdinal = reader.GetOrdinal("RetestCount");
 			if (!reader.IsDBNull(retestCountOrdinal))
 			{
-				preFormedHeaderDetail.RetestCount = reader.GetInt16(retestCountOrdinal);
+				preFormedHeaderDetail.RetestCount = ReadInt16(reader, retestCountOrdinal);
 			}
 			// ActionRequired is not read here; that column is only mapped by
 			// ProcessManyPreFormedHeaderDetailXMLFactory.
 			return preFormedHeaderDetail;
 		}
 
+		/// <summary>
+		/// Reads a non-null integer column of any width as an int.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			long value;
+			return TryReadInteger(reader, ordinal, int.MinValue, int.MaxValue, out value)
+				? (int)value
+				: reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as a short.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			long value;
+			return TryReadInteger(reader, ordinal, short.MinValue, short.MaxValue, out value)
+				? (short)value
+				: reader.GetInt16(ordinal);
+		}
+
+		/// <summary>
+		/// Returns false when the column is not an integer column, so that the caller can leave it
+		/// to the reader's own typed getter. An integer outside min and max throws an
+		/// OverflowException that names the column.
+		/// </summary>
+		private static bool TryReadInteger(IDataReader reader, int ordinal, long min, long max, out long value)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					value = Convert.ToInt64(reader.GetValue(ordinal));
+					break;
+				default:
+					value = 0;
+					return false;
+			}
+			if (value < min || value > max)
+			{
+				throw new OverflowException(string.Format("Column {0} holds {1}, which is outside the range {2} to {3}.",
+					reader.GetName(ordinal), value, min, max));
+			}
+			return true;
+		}
+
 	}
 }
